When a digital channel quietly works around unexpected data, nothing records it. An unrecognised channel description read from the logger becomes raw values without a word. A sensor index with no catalogue entry leaves nothing saying which index it was before things fail. A flow total on a disabled channel is held back on every download without comment. A saved sensor type that no longer exists is ignored on load. Field problems with these channels are hard to explain afterwards. Each of these situations should leave a trace message naming the board and the values involved. What the channel does must stay exactly as it is.

The channel class makes several quiet decisions. In `Setup`, the sensor comes from `DigitalSensors.Instance.LookUp(cfg.SensorIndex) as DigitalSensor`, and the very next statement dereferences `Sensor.SensorType`. If the index is not in the catalogue, the `as` cast yields null. Whatever fails next says nothing about which index the logger reported. Further down, a `LoggingFunction` of `Unspecified` is replaced by `RAW_VALUES`, and the description that caused it is gone. In `DownloadChanges`, the flow total is written only when `Flags.FLOW_TOTAL` is dirty and the channel is `Enabled`. Otherwise the flag just stays set. In `LoadXml`, a sensor type number that `DigitalSensorTypes.LookUp` does not know returns null and is skipped.

The fallback and the held-back flow total are intended, and the comments say so. The problem is only that none of them leaves evidence. So the goal is diagnostics, not new behaviour. Every branch and assignment has to produce the same state as now, and no exception may be added or swallowed. The commands sent to the device must also stay the same. Tests elsewhere compare the exact command strings a download produces, so nothing may be written through the logger.

The file has no logging facility of its own. I use `System.Diagnostics.Trace` from the standard library, with fully qualified names. That avoids a new using directive and any clash with a type of the same name in the enclosing `Valmebex.Logger` namespaces. The file already writes `System.Xml.XmlElement` in full, so this fits its style.

I add two small private helpers, one for warnings and one for information. Each prefixes the message with `Board`, because the same class serves every digital channel and a message without the board is of little use. They take a format string and arguments so each call site stays one line. I keep them private so no name other code might depend on changes.

In `Setup`, the lookup result goes into a local. If it is null, a warning names `cfg.SensorIndex` and `cfg.SensorType`, and then the local is assigned to `Sensor` exactly as before. A null lookup still fails on the following line as it does today; the difference is that the index is on record first. For the fallback, I tell the two cases apart. An empty description is routine and gets an informational line. A non-empty one that `LookupDescription` did not recognise gets a warning quoting it. For example, a config whose description reads "Energy" today simply ends up as raw values. With the change it still ends up as raw values, but a warning quotes "Energy" along with the board.

In `DownloadChanges`, I add an `else if` on the flow-total flag alone, so it only fires when the flag is dirty and the channel is disabled. It reports the pending `FlowTotal` and does not clear the flag. Take a disabled channel with a flow total of 2000 set. Today a download sends nothing for it and leaves the flag dirty. After the change it still sends nothing and leaves the flag dirty, and an informational line says 2000 is held back until the channel is enabled. `IsFlagDirty` is probably a pure query, so evaluating it a second time is harmless. The `FlowTotal` getter only reads `BoardProps`.

In `LoadXml`, I read the saved integer into a local before the lookup so the warning can quote it. `helper.GetItemInt` is still called once. The `else` branch only traces the unknown number and the current `SensorType.Value()`. The copy into the existing sensor type is unchanged, and so is the `ClearDirtyFlags()` afterwards.

For tests, the command sequences from `DownloadAll` and `DownloadChanges` on enabled and disabled channels should stay identical. A trace listener attached during a test can check that the flow-total notice appears only for a disabled channel with a dirty flag. It can also check that an unknown sensor type in saved XML produces the warning while the channel keeps its previous type. A `Setup` with an unrecognised description should still give `RAW_VALUES`.

@@ -93,6 +93,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes a warning about this channel to the trace listeners, naming its board.
+		/// </summary>
+		private void TraceChannelWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Digital channel (board {0}): {1}", Board, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes an informational message about this channel to the trace listeners, naming its board.
+		/// </summary>
+		private void TraceChannelInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("Digital channel (board {0}): {1}", Board, string.Format(format, args));
+		}
+
 		public void GetFlowTotal(XiLogLogger logger)
 		{
 
@@ -126,7 +142,10 @@
 			Units = cfg.Units;
 
 			// first determine the sensor index, then set the sensor type to see if it is custom.
-			Sensor = DigitalSensors.Instance.LookUp(cfg.SensorIndex) as DigitalSensor;
+			DigitalSensor lookedUp = DigitalSensors.Instance.LookUp(cfg.SensorIndex) as DigitalSensor;
+			if(lookedUp == null)
+				TraceChannelWarning("no digital sensor found for index {0} (type {1})", cfg.SensorIndex, cfg.SensorType);
+			Sensor = lookedUp;
 			// The looked-up sensor is replaced by one carrying the logger's type value, because
 			// the logger reports sensors as generic.
 			Sensor.SensorType = new DigitalSensorType((DigitalSensorType.DigitalType)cfg.SensorType);
@@ -138,7 +157,13 @@
 			// Pulse channels offer only raw values, so an unrecognised or empty description falls
 			// back to that.
 			if(LoggingFunction == LoggingFunctionEnum.Unspecified)
+			{
+				if(string.IsNullOrEmpty(cfg.ChannelDescription))
+					TraceChannelInfo("empty channel description, using raw values");
+				else
+					TraceChannelWarning("channel description '{0}' not recognised, using raw values", cfg.ChannelDescription);
 				LoggingFunction = LoggingFunctionEnum.RAW_VALUES;
+			}
 
             // FCAL does not belong to sensor above, because sensor index and type will not change between reads/writes.
             FCAL_A = cfg.FCALA;
@@ -155,6 +180,10 @@
 			{
                 logger.SetFlowTotal(Board, FlowTotal);
 				ClearDirtyFlag(Flags.FLOW_TOTAL);
+			}
+			else if(IsFlagDirty(Flags.FLOW_TOTAL))
+			{
+				TraceChannelInfo("flow total {0} held back until the channel is enabled", FlowTotal);
 			}
 
 			if(IsDirty)
@@ -286,9 +315,12 @@
 			FlowTotal = helper.GetItemInt(e, "FlowTotal");
 			AuxPower = helper.GetItemBool(e, "ExternalPower");
 			VoltageDoubler = helper.GetItemBool(e, "VoltageDoubler");
-			DigitalSensorType type = DigitalSensorTypes.LookUp(helper.GetItemInt(e, "SensorType"));
+			int savedType = helper.GetItemInt(e, "SensorType");
+			DigitalSensorType type = DigitalSensorTypes.LookUp(savedType);
 			if(type != null)
 				((DigitalSensorType)SensorType).Copy(type);
+			else
+				TraceChannelWarning("saved sensor type {0} is unknown, keeping type {1}", savedType, SensorType.Value());
 
 			FCAL_A = (float)helper.GetItemDouble(e, "FCAL_A");
 			FCAL_B = (float)helper.GetItemDouble(e, "FCAL_B");
